Logging setup and log cleanup fail silently. When no "ONVIF Camera Services" folder is found, or one is found but cannot be written to, logs quietly go to the ProgramData fallback, and nothing says where they actually are. The purge swallows every exception, so an old log that cannot be deleted is never reported. Both should be reported on the console without changing where logs go or which files are deleted.

The constructor searches the drives for a folder named "ONVIF Camera Services" and uses it only if `CanWriteToFolder` succeeds. Otherwise it falls back to a path under CommonApplicationData. Both branches are silent. Someone looking for the logs cannot tell which location was chosen. If the fallback was used, they also cannot tell whether the folder was missing or present but not writable. `TryPurgeOldLogs` ends in a bare `catch { }`. If `File.Delete` throws on an old log, for example because another process has it open or access is denied, the pass stops and nobody learns which file blocked it or that the purge happened at all.

The class already has a channel for problems with the logger itself. When `LogToFile` or `LogToFileAsync` fail, they write "Logging failed: ..." with `Console.WriteLine`. I want to use that same channel here and not write these messages into the log file. Except for the startup call, the purge runs inside `_logLock` and is called from the append path. Writing a log entry from inside it would re-enter `LogToFile`. That does not deadlock, because `lock` is re-entrant and `_lastPurgeDate` is already set. Still, it is a needless loop. It would also put internal noise into the daily file whose format readers probably rely on. Console output leaves the log files exactly as they are.

In the constructor I report the two fallback causes separately: no folder found at all, or a folder found but not writable. After `Directory.CreateDirectory` I print the final directory once. In the purge I keep the control flow exactly as it is. Each delete is wrapped only to print the path and the exception message, and then the wrapper rethrows with `throw;`. That way one failure still stops the rest of the pass, and the day is still recorded before deleting, as the method's comment promises. The outer `catch` now captures the exception and prints that the purge stopped in `_logDirectory`, so failures from `Directory.GetFiles` are reported too. I also count successful deletes and print a summary when the count is non-zero. A quiet day with nothing to delete stays silent, so most appends produce no output.

Take an example where today is 2024-03-10, so the cutoff is 2024-03-05. Suppose `renraTo_2024-03-04.log` is locked. Today nothing is printed, and any older files after it in the listing are left behind without notice. With the change, the console shows "Log purge: could not delete '…renraTo_2024-03-04.log': …" followed by "Log purge stopped in '…': …". Files already deleted before it stay deleted, and the rest stay as now. In a second example nothing is locked and two files are past the cutoff. The console then shows one line saying 2 files older than 2024-03-05 were deleted.

A test should check three things. First, the file set after a purge is unchanged by the new reporting. Second, a locked dated file produces the two console lines and the pass still stops. Third, a machine without the target folder prints the "not found" line followed by the fallback directory.

@@ -34,6 +34,10 @@
             }
             else
             {
+                if (string.IsNullOrWhiteSpace(foundLogs))
+                    Console.WriteLine($"Logging: no '{targetFolder}' folder found on ready drives; using fallback folder.");
+                else
+                    Console.WriteLine($"Logging: folder '{foundLogs}' is not writable; using fallback folder.");
                 // Fallback to ProgramData so logging always works (no new file-access surface)
                 logsDir = Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
@@ -44,6 +48,7 @@
 
             Directory.CreateDirectory(logsDir);
             _logDirectory = logsDir;
+            Console.WriteLine($"Logging: writing daily logs to '{logsDir}'.");
             // Purges once at startup regardless of the last purge date.
             TryPurgeOldLogs(force: true);
         }
@@ -76,6 +81,7 @@
                 // are deleted, leaving today and the five days before it. Names that do not parse
                 // are kept.
                 var cutoffDate = DateTime.Now.Date.AddDays(-RetentionDays);
+                int deleted = 0;
                 foreach (var filePath in files)
                 {
                     var name = Path.GetFileNameWithoutExtension(filePath);
@@ -84,11 +90,27 @@
                     if (match.Success && DateTime.TryParse(match.Groups[1].Value, out var fileDate))
                     {
                         if (fileDate.Date < cutoffDate.Date)
-                            File.Delete(filePath);
+                        {
+                            try
+                            {
+                                File.Delete(filePath);
+                                deleted++;
+                            }
+                            catch (Exception deleteEx)
+                            {
+                                Console.WriteLine($"Log purge: could not delete '{filePath}': {deleteEx.Message}");
+                                throw;
+                            }
+                        }
                     }
                 }
-            }
-            catch { }
+                if (deleted > 0)
+                    Console.WriteLine($"Log purge: deleted {deleted} file(s) older than {cutoffDate:yyyy-MM-dd} from '{_logDirectory}'.");
+            }
+            catch (Exception purgeEx)
+            {
+                Console.WriteLine($"Log purge stopped in '{_logDirectory}': {purgeEx.Message}");
+            }
         }
 
         private static bool CanWriteToFolder(string path)
